dratafen_create_vm answers at once, and the only way its description gives to learn when the VM is made is dratafen_list_vms. An agent has to ask again and again for minutes, reading every VM each time.

Add a tool, dratafen_wait_making, that takes vm and optional seconds (default 60, held to 0–180). It answers as soon as that VM stops being made, or when time is up, with state made, failed, gone (folder deleted) or making. A VM already made answers made at once. dratafen_create_vm's description should mention it. The rows dratafen_list_vms shows stay as they are.

The description of dratafen_create_vm promises an immediate answer and then sends the agent to dratafen_list_vms, which shows state making and an activity until the VM is made. It also says this takes minutes, more for a first download. Those two facts together prescribe a polling loop: the agent has to invent a pause, call the list again and compare states itself. Each round costs a full tool call, and the agent learns nothing from most of them.

All the information a wait needs is already on disk. Making goes through each location's subfolders, asks MachineFolders.ReadNew whether a folder holds a new machine, reads its status with MachineFolders.ReadStatus, and turns the two into a row. The state is failed only when a status exists with Failed set, and making otherwise, including when there is no status yet. So a wait is a matter of reading that row repeatedly until it changes state or disappears.

The awkward part is that the row is built inside the loop over all folders. A wait concerns one VM, and walking every location once a second to rebuild everyone's rows would be wasteful. I therefore take the row-building out into MakingRow, which receives one path and gives a row or null. Making keeps its loop and order and adds whatever row comes back. The list of VMs, the library's answer and the choice of a new VM's name all draw on Making, so its rows must keep the same keys and values.

I could have the wait call MakingOf on every round, which needs no extraction at all. That has a second drawback besides the extra reading: MakingOf matches an id, a path or a name, so a second VM with the same name could turn up during the wait and change which one is being followed. Resolving the VM once and then holding on to its path avoids that. It also keeps the wait going if the location is taken off the list meanwhile, since the folder itself is still there.

Another option is to let dratafen_create_vm wait before it answers. Its description says it answers at once, and that answer carries the password, so holding it back for minutes would be a worse contract and would break agents that rely on it. A separate tool leaves creation alone, and it also serves an agent that comes along later and finds a VM already in the making.

A file system watcher would avoid the one-second rounds, but it needs knowledge of which files change when making ends, and that lives behind MachineFolders. Reading one folder once a second is cheap beside downloading and installing a system, and Task.Delay holds no thread in between. The delay is the smaller of one second and the time left, so a short limit isn't overshot by a whole round.

When the row disappears there are two explanations. If the folder still exists, it holds the finished VM, and the answer is made. If the folder is gone, somebody deleted it, and calling that made would send the agent off to a VM that doesn't exist, so the answer is gone. I check the folder before reading it, and again after a null row, so a deletion that lands between the two is still reported correctly. In both cases the answer is the row found at the start with its state replaced and its activity dropped, because the old activity no longer describes anything.

A cancelled VM deserves a thought. The description of dratafen_cancel says that only its row is kept, with Delete, so the row probably turns to failed, and the wait then ends with failed and the activity that stands in the row. It still has to be checked that cancelling writes the status that way. If it removes the folder instead, the wait answers gone, which is also reasonable.

If vm matches nothing being made, it is either a finished VM or no VM at all. For the first the useful answer is made, at once, since an agent may call just after the making ended. For the second I hand the arguments to Find, which the neighbouring tools already use to resolve theirs; it probably refuses an unknown name with its own message, and I want the same refusal here rather than a new wording. This quick answer carries only what was passed as vm and the state, not a full row.

The limit matters because a client may give up on a tool call that stays silent too long. I default to 60 seconds and hold the number to the range 0 through 180, so asking for 500 waits at most 180, and a negative number behaves like 0. A limit of 0 reads the folder once and answers, which makes it a cheap question about a single VM. When time runs out the answer is the current row with state making, not an error, since nothing has gone wrong and the agent only needs to call again.

Take a VM named Ubuntu VM with 6144 MB of memory whose status isn't written yet. Today Making gives it state making, activity "Preparing…" and memoryGB 6, and an agent that wants to know the end repeats the list call until that row is missing. Under the new code Making gives exactly the same row through MakingRow. A wait on that name with seconds 30 comes back early if the making ends after 12 seconds, within about a second of it, with state made, memoryGB 6 and no activity. If it is still going at 30, it comes back with state making and the activity of that moment.

Take a VM whose status has Failed set before the wait begins. MakingOf still finds it, because Making includes failed rows, and the first pass through the loop sees a state other than making and returns the row immediately with state failed. The agent gets the failure without sitting through its 60 seconds. Nothing special is needed for that case, because the loop reads before it ever delays.

What else has to move is small. CallLibrary needs an arm that routes the new name, and the description of dratafen_create_vm has to point to the wait, or agents go on polling because that is what they are told. The overview at the top of the file names the parts that deal with VMs being made, so the wait belongs there too. If tool names are also registered somewhere for permissions, which still has to be checked, the new one belongs with those that only read.

Tests should first pin Making: a folder with a new machine and no status gives the same keys, state and activity as before, a folder without one gives no row, and the order by folder name holds. For the wait, they should cover a row that disappears while the folder stays, a folder deleted during the wait, a failed status answered at once, and a limit of 0 that returns the current row. One more should give a second VM the same name after the wait begins and confirm that the first is still the one being followed.

@@ -4,8 +4,9 @@
  * LibraryDefinitions yields one schema per tool, and CallLibrary pulls each argument out of the
  * call's JSON object, filling in defaults where an argument is absent. Making walks every
  * location's subfolders, reading each one's new-machine settings and status into the rows the VM
- * list shows. MakingOf looks a name up in those rows. PhysicalMemoryGB and DiskMost give whole-GB
- * ceilings for the hardware a new VM can get.
+ * list shows. MakingOf looks a name up in those rows, and WaitMaking waits until the VM it finds
+ * is no longer being made. PhysicalMemoryGB and DiskMost give whole-GB ceilings for the hardware a
+ * new VM can get.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
         // No names follow this schema, unlike the tools that act on an existing VM, and
         // CallLibrary hands Create the whole arguments object rather than a resolved VM.
         yield return Tool("dratafen_create_vm",
-            "Create a VM, as New Virtual Machine does: DrataFen gets its system (Windows 11 from Microsoft, Ubuntu from Ubuntu, downloaded once and kept as a Base OS file; or file, an ISO, ESD or WIM of Windows or an Ubuntu ISO on this PC), makes its disk, then starts it, and it installs itself: a while (minutes; a first download more). DrataFen makes the account, with userName (this PC's by default) and a password it makes (20 letters and digits), which the answer has and DrataFen keeps. Answers at once: dratafen_list_vms shows it making (state making, activity) until it's made and starts; dratafen_status then says when DrataFen Tools in it connect, for dratafen_exec. DrataFen makes it in its window, which it opens where it isn't open.",
+            "Create a VM, as New Virtual Machine does: DrataFen gets its system (Windows 11 from Microsoft, Ubuntu from Ubuntu, downloaded once and kept as a Base OS file; or file, an ISO, ESD or WIM of Windows or an Ubuntu ISO on this PC), makes its disk, then starts it, and it installs itself: a while (minutes; a first download more). DrataFen makes the account, with userName (this PC's by default) and a password it makes (20 letters and digits), which the answer has and DrataFen keeps. Answers at once: dratafen_list_vms shows it making (state making, activity) until it's made and starts, and dratafen_wait_making waits until it's made; dratafen_status then says when DrataFen Tools in it connect, for dratafen_exec. DrataFen makes it in its window, which it opens where it isn't open.",
             new JsonObject
             {
                 ["system"] = new JsonObject()
@@ -74,6 +75,16 @@
         // made is found through MakingOf below by id, path or name.
         yield return Tool("dratafen_cancel", "Stop making a VM that's being made (dratafen_list_vms' state making): nothing of it is kept but its row, with Delete, in DrataFen's window. What was downloaded stays, for the next.",
             new JsonObject { ["vm"] = Vm }, "vm");
+        // Only vm is required: WaitMaking takes 60 when seconds is left out, and holds any number
+        // to 0 through WaitMost.
+        yield return Tool("dratafen_wait_making",
+            "Wait until a VM that's being made is made, or its making fails, in place of asking dratafen_list_vms again and again. Answers as soon as that's so, or when seconds are up, with its state: made, failed (activity says at what), gone (its folder was deleted meanwhile) or making (still going, activity says at what: call this again). A VM that's already made answers made at once. It changes nothing.",
+            new JsonObject
+            {
+                ["vm"] = Vm,
+                ["seconds"] = Number($"The longest to wait, 0 to {WaitMost}. Default 60."),
+            },
+            "vm");
         // CallLibrary runs CollectDiagnostics through Task.Run, so zipping logs happens off the
         // calling thread.
         yield return Tool("dratafen_collect_diagnostics",
@@ -182,6 +193,7 @@
         "dratafen_delete_vm" => Json(await Delete(Find(arguments), (bool?)arguments["force"] ?? false)),
         "dratafen_restart_vm" => Json(await Restart(Find(arguments), (string?)arguments["mode"] ?? "restart")),
         "dratafen_cancel" => Json(await Cancel(arguments)),
+        "dratafen_wait_making" => Json(await WaitMaking(arguments)),
         "dratafen_get_library" => Json(Library()),
         "dratafen_collect_diagnostics" => Json(await Task.Run(() => CollectDiagnostics((string)arguments["vm"]!, (string)arguments["problem"]!))),
         "dratafen_move_vm" => Json(await MoveMachine(Find(arguments), arguments)),
@@ -213,33 +225,81 @@
             // made in a stable order from one call to the next.
             foreach (var path in System.Linq.Enumerable.Order(System.IO.Directory.GetDirectories(location), System.StringComparer.CurrentCultureIgnoreCase))
             {
-                // A subfolder that ReadNew returns null for is not a VM being made and adds no
-                // row.
-                var settings = MachineFolders.ReadNew(path);
-                if (settings is null)
-                {
-                    continue;
+                // A subfolder without a VM being made adds no row.
+                if (MakingRow(path) is { } row)
+                {
+                    found.Add(row);
                 }
-                // With no status read yet, the row shows state making and activity "Preparing…";
-                // only a status with Failed set turns it into failed.
-                var status = MachineFolders.ReadStatus(path);
-                // memoryGB is MemoryMB divided by 1024 with integer division, so 6144 MB shows 6
-                // and 1536 MB shows 1.
-                found.Add(new JsonObject
-                {
-                    ["id"] = settings.Id.ToString(),
-                    ["name"] = settings.Name,
-                    ["path"] = path,
-                    ["state"] = status is { Failed: true } ? "failed" : "making",
-                    ["activity"] = status?.Step ?? "Preparing…",
-                    ["cpuCount"] = settings.Processors,
-                    ["memoryGB"] = settings.MemoryMB / 1024,
-                    ["gpu"] = settings.Gpu,
-                });
             }
         }
         // An empty list means no location holds a VM being made or whose making failed.
         return found;
+    }
+
+    /// <summary>The row of the VM being made in a folder, or whose making failed there; null where ReadNew finds none.</summary>
+    private static JsonObject? MakingRow(string path)
+    {
+        var settings = MachineFolders.ReadNew(path);
+        if (settings is null)
+        {
+            return null;
+        }
+        // With no status read yet, the row shows state making and activity "Preparing…"; only a
+        // status with Failed set turns it into failed.
+        var status = MachineFolders.ReadStatus(path);
+        // memoryGB is MemoryMB divided by 1024 with integer division, so 6144 MB shows 6 and
+        // 1536 MB shows 1.
+        return new JsonObject
+        {
+            ["id"] = settings.Id.ToString(),
+            ["name"] = settings.Name,
+            ["path"] = path,
+            ["state"] = status is { Failed: true } ? "failed" : "making",
+            ["activity"] = status?.Step ?? "Preparing…",
+            ["cpuCount"] = settings.Processors,
+            ["memoryGB"] = settings.MemoryMB / 1024,
+            ["gpu"] = settings.Gpu,
+        };
+    }
+
+    /// <summary>The longest one dratafen_wait_making call waits, in seconds.</summary>
+    private const int WaitMost = 180;
+
+    /// <summary>
+    /// Waits until a VM is no longer being made, or the call's seconds are up, and answers its row
+    /// with the state it has then: made, failed, gone or still making.
+    /// </summary>
+    private static async Task<JsonObject> WaitMaking(JsonObject arguments)
+    {
+        var vm = (string?)arguments["vm"] ?? "";
+        if (MakingOf(vm) is not { } asked)
+        {
+            // Find answers for a VM there isn't, as for the other tools; one it finds is made.
+            _ = Find(arguments);
+            return new JsonObject { ["vm"] = vm, ["state"] = "made" };
+        }
+        // From here on only its own folder is read, so another VM given the same name doesn't
+        // change which one is waited for.
+        var path = (string)asked["path"]!;
+        var seconds = Math.Clamp((int?)arguments["seconds"] ?? 60, 0, WaitMost);
+        var until = Environment.TickCount64 + seconds * 1000L;
+        while (true)
+        {
+            var row = System.IO.Directory.Exists(path) ? MakingRow(path) : null;
+            if (row is null)
+            {
+                // A folder that's still there, with nothing being made in it, holds the made VM.
+                asked["state"] = System.IO.Directory.Exists(path) ? "made" : "gone";
+                asked.Remove("activity");
+                return asked;
+            }
+            var left = until - Environment.TickCount64;
+            if ((string)row["state"]! != "making" || left <= 0)
+            {
+                return row;
+            }
+            await Task.Delay((int)Math.Min(left, 1000));
+        }
     }
 
     /// <summary>A VM that's being made--by its id, path or name--if there is one.</summary>
